The audit of custom calculations in a method is unreliable. When a header appears more than once, one entry can vanish from the audit, and the reported old formula is taken from the wrong entry. A pure reorder of the list is not recorded as a move at all. It shows only as formulas filed under new numbers.

Each custom calculation should be compared with exactly one counterpart. Removed, added and changed entries should each be reported once, and an entry whose order really changed should be reported as a move. The audit trail is how reviewers see what happened to a method, so it has to be exact.

The custom-calculation part of `Changes` runs two independent loops. The first walks D's `CusCalcus`. For each entry it scans the compared part's list for the same header and, if there is none, hands `change` a label of `Txts.Calculate.Custom` plus D's position and header, with the formula against "×". The second walks the compared part's list. For each entry it scans D for the same header, keeps the last formula it finds (the inner loop never stops), and hands `change` the label with the compared part's position, D's formula or "", and the new formula.

Because the two directions are decided separately, nothing ties one entry in D to one entry in the compared part. Duplicated headers expose this. Take D holding A, B, B and the compared part holding B, C. The first loop lists A as Custom1 with "×". Both Bs in D find a B in the compared part, so neither is listed as removed. The second loop then compares the single new B against the formula of the second B in D, the last match. One of the two old Bs silently disappears from the record, and the formula shown as "before" belongs to whichever B happened to come last.

The second gap is order. `Identical` delegates to `D.Identical`, which probably compares the lists position by position, so swapping two custom calculations makes the method differ. Take D with A, B and the compared part with B, A. Today the first loop lists nothing and the second passes "Custom1, B" and "Custom2, A", each with matching old and new formulas. If `change` drops equal pairs, which is likely for an audit helper, the reorder leaves no trace at all. If it does not, the entries appear as if they were edits. In neither case does anyone see that A and B swapped places.

I want a single pairing step that decides, for each entry of the compared part, which entry of D it corresponds to, or that it has none. All three kinds of report then come from the same answer. Entries of D that nobody paired with are removed. Entries of the compared part with no partner are added. Paired entries are compared formula to formula.

For the pairing rule I match headers exactly, as the current `==` does, and let each entry of D be used at most once, earliest first. The n-th occurrence of a header in the compared part therefore pairs with the n-th occurrence in D. That is the natural reading of a repeated header. It also makes the pairing one to one, so every entry of D is either paired once or reported as removed once. I put this in a static helper that takes the two `Calcu` objects and returns an int array: one slot per entry of the compared part, holding the partner's index in D or -1. Taking the `Calcu` objects rather than the lists means I only use `Count`, the indexer and `header`, which the current code already uses. I make no assumption about the list's declared type.

One alternative the code suggests is to keep the two loops and just add a `break` to the inner scans. That would make the first match win instead of the last. It still would not stop the second B in D from being hidden, because the first loop would keep finding the single new B. Another alternative is to compare the lists by position only. That turns any insertion near the top into a cascade of bogus formula changes. Pairing by header with use-once bookkeeping avoids both problems.

The move report needs care. If I reported every paired entry whose index changed, inserting one calculation at the front would flag every later entry as moved, even though their relative order is untouched. Instead I compare ranks among the paired entries only. For a paired entry of the compared part, its rank is how many paired entries precede it there. Its old rank is how many kept entries of D precede its partner. Only when these differ has the entry really moved relative to the others. Then I hand `change` a label of `Txts.Calculate.Custom` plus the header, with old value `Custom` plus the old position and new value `Custom` plus the new position. That uses only texts the file already uses, and only the string overload of `change` that `ScaleUnit` and the formulas already go through.

Running the examples through the new lines helps. With D = A, B, B and the compared part = B, C, the pairing gives the new B the partner at index 1 and C gets -1. The kept flags are false, true, false. The removal loop lists A as Custom1 with "×" and the second B as Custom3 with "×". The new B is compared against index 1's formula under "Custom1, B". One kept entry precedes index 1? No: index 0 is not kept, so its old rank is 0, matching its new rank 0, and no move is listed. C is listed as Custom2 with "" against its formula.

With D = A, B and the compared part = B, A, the pairs are 1 and 0 and both entries are kept. The new B has old rank 1 against new rank 0, so it is reported as moving from Custom2 to Custom1. The new A has old rank 0 against new rank 1, so it is reported as moving from Custom1 to Custom2. Both formula comparisons are still handed to `change` as before.

Several things deliberately stay the same. The labels for removed, added and compared formulas keep the exact text they have today: `Custom` plus a one-based position plus ", " plus the header. Removed entries are still numbered by their place in D and the rest by their place in the compared part. Removals are still reported before the compared part's entries. Every entry of the compared part is still handed to `change`, so whatever filtering `change` does today still applies. I factor the label into a small static helper so the three uses cannot drift apart.

The rest of `Changes`, and `Identical`, `From`, `Read` and `Write`, are untouched. The stored format does not move, and the callers that only read `D` fields or call `Changes` and `From` keep working unchanged. The comments describing the old loops become false, so I replace the loop comments with the duplicated-header example worked through above. I also rewrite the paragraph in the `Changes` summary that says every compared header is listed against D's formula, and I add a sentence to the file's header comment saying custom calculations are paired one to one before comparison.

Edge cases: if either list is empty, the pairing array or the kept array is empty. Every entry of the other side is then reported as added or removed, exactly as today. If all headers are identical and repeated, the pairing is purely positional within that header, which is the least surprising choice. Entries whose formulas differ but which also moved produce both a formula line and a move line, which is what a reviewer needs.

A test should build two `Calculate` parts and assert on the items `Changes` returns. With A, B, B against B, C it should show one removal labelled Custom1, A and one labelled Custom3, B. The B comparison should carry the first old B's formula, and C should be added as Custom2. A swapped pair should yield exactly two move entries. Inserting a new calculation at the front of an otherwise unchanged list should yield no move entries.

@@ -2,7 +2,9 @@
  * Keeps the quantitative-calculation settings of a method in D and describes how they differ from
  * another part's settings for the audit trail. Changes passes each setting to change as a label,
  * this part's value, the compared part's value and, for coded values, a formatter that turns the
- * code into display text. Identical, From, Read and Write each run the base part first and then
+ * code into display text. Custom calculations are paired one to one by header before they are
+ * compared, so a reordered list is reported as moves rather than as changed formulas. Identical,
+ * From, Read and Write each run the base part first and then
  * hand the Calcu object to its own method of the same name. Write stores a version tag before the
  * settings, and Read uses it to choose how to read them.
  */
@@ -25,9 +27,12 @@
 
         /// <summary>
         /// The peak-width, efficiency and resolution entries are listed only when the compared
-        /// part's criterion is Custom. Custom calculations are matched by header: headers found
-        /// only in D are listed with the new value "×", and every header in the compared part is
-        /// listed against D's formula, or against "" when D has none.
+        /// part's criterion is Custom. Custom calculations are paired one to one by header, the
+        /// n-th occurrence of a header in D with its n-th occurrence in the compared part. Entries
+        /// of D left without a partner are listed with the new value "×" under their place in D.
+        /// Every entry of the compared part is listed under its own place, against its partner's
+        /// formula or against "" when it has none. A paired entry whose order among the paired
+        /// entries changed is also listed as a move from its old place to its new one.
         /// </summary>
         public override List<AuditItem> Changes(mPart part)
         {
@@ -55,26 +60,39 @@
             change(Txts.Calculate.ColumnLength, D.ColumnL, g.ColumnL);
             change(Txts.Calculate.HideInternal, D.HideInternal, g.HideInternal, BoolValue);
             change(Txts.Calculate.ResultTable, D.ResultStyle, g.ResultStyle, ResultStyleValue);
-            // Example: D holds headers A and B, the compared part holds B and C. This loop lists
-            // only A, as Custom1 with "×".
-            for (int i = 0; i < D.CusCalcus.Count; i++)
-            {
-                CusCalcu c = D.CusCalcus[i];
-                bool same = false;
-                for (int k = 0; k < g.CusCalcus.Count; k++)
-                    if (g.CusCalcus[k].header == c.header) same = true;
-                if (!same) change(Txts.Calculate.Custom + (i + 1) + ", " + c.header, c.formula, "×");
-            }
-            // Continuing the example, this loop lists B as Custom1 with D's formula against the
-            // new one, and C as Custom2 with "" against its formula. If D repeats a header, the
-            // last match is used because the inner loop does not stop.
+            // Example: D holds headers A, B, B, the compared part holds B and C. The compared B
+            // pairs with the first B of D. A is listed as Custom1 and the second B as Custom3,
+            // both with "×". The compared B is listed as Custom1 against the first B's formula,
+            // and C as Custom2 with "" against its formula.
+            int[] pair = PairCustoms(D, g);
+            bool[] kept = new bool[D.CusCalcus.Count];
+            for (int i = 0; i < pair.Length; i++)
+                if (pair[i] >= 0) kept[pair[i]] = true;
+            for (int k = 0; k < D.CusCalcus.Count; k++)
+            {
+                if (kept[k]) continue;
+                CusCalcu c = D.CusCalcus[k];
+                change(CustomLabel(k, c), c.formula, "×");
+            }
+            // rank counts the paired entries already passed in the compared part. An entry has
+            // moved only when fewer or more kept entries of D precede its partner, so inserting
+            // or removing calculations does not mark the untouched ones as moved.
+            int rank = 0;
             for (int i = 0; i < g.CusCalcus.Count; i++)
             {
                 CusCalcu c = g.CusCalcus[i];
-                string s = "";
-                for (int k = 0; k < D.CusCalcus.Count; k++)
-                    if (D.CusCalcus[k].header == c.header) s = D.CusCalcus[k].formula;
-                change(Txts.Calculate.Custom + (i + 1) + ", " + c.header, s, c.formula);
+                if (pair[i] < 0)
+                {
+                    change(CustomLabel(i, c), "", c.formula);
+                    continue;
+                }
+                change(CustomLabel(i, c), D.CusCalcus[pair[i]].formula, c.formula);
+                int before = 0;
+                for (int k = 0; k < pair[i]; k++)
+                    if (kept[k]) before++;
+                if (before != rank)
+                    change(Txts.Calculate.Custom + ", " + c.header, Txts.Calculate.Custom + (pair[i] + 1), Txts.Calculate.Custom + (i + 1));
+                rank++;
             }
             return l;
         }
@@ -111,6 +129,37 @@
             return (int)value == ResultStyle.DetectPeaks ? Txts.Calculate.DetectPeaks :
                 (int)value == ResultStyle.CalibPeaks ? Txts.Calculate.CalibPeaks : Txts.Calculate.ByCompounds;
         }
+
+        /// <summary>
+        /// Custom calculations are shown from one, followed by their header.
+        /// </summary>
+        static string CustomLabel(int index, CusCalcu c)
+        {
+            return Txts.Calculate.Custom + (index + 1) + ", " + c.header;
+        }
+
+        /// <summary>
+        /// For each custom calculation of to, gives the index of its partner in from, or -1 when
+        /// it has none. Headers are compared exactly, and each entry of from is used at most once,
+        /// earliest first, so repeated headers pair in the order they occur.
+        /// </summary>
+        static int[] PairCustoms(Calcu from, Calcu to)
+        {
+            int[] pair = new int[to.CusCalcus.Count];
+            bool[] used = new bool[from.CusCalcus.Count];
+            for (int i = 0; i < to.CusCalcus.Count; i++)
+            {
+                pair[i] = -1;
+                for (int k = 0; k < from.CusCalcus.Count; k++)
+                {
+                    if (used[k] || from.CusCalcus[k].header != to.CusCalcus[i].header) continue;
+                    used[k] = true;
+                    pair[i] = k;
+                    break;
+                }
+            }
+            return pair;
+        }
         /// <summary>
         /// part must be a Calculate; otherwise Cl is null and reading Cl.D throws.
         /// </summary>
